UpdateValueToGis picks up the wrong attribute when another attribute's name merely ends with the requested one. Asking for "Depth" also matches "PipeDepth", and a mangled mix of that name and its value is treated as the value for the GIS column. Only the attribute whose full name was requested should supply the value, so that GIS data is not silently corrupted.

UpdateValueToGis splits NewAtt on commas and treats each piece as a name:value entry. The test for the right entry is attStr.Contains(fieldName+":"), which is true wherever that text appears in the piece, not only when it is the whole name. The value is then made by Replace, which cuts the matched text out and keeps whatever stood in front of it. The two together mean that an attribute with a longer name ending in the requested one is accepted, and the front of its name ends up inside the value.

Take fieldName "Depth" and NewAtt "Depth:1.2,PipeDepth:3". Today the first entry gives "1.2", and the second also matches and gives "Pipe3". Neither is blank, so both pass the check that guards the update, and the later one probably overwrites the correct value. With NewAtt "PipeDepth:3" alone, the report has no Depth at all and still yields "Pipe3". With the new lines the first input gives only "1.2" and the second gives nothing, so the existing GIS value is left alone.

I want the entry to begin with the full name followed by the colon, and the value to be everything after that colon. A small helper beside EscapeSqlString can answer both questions at once, which keeps the match and the extraction from drifting apart. Splitting each entry on its colon and comparing the first part would also work, but it needs care for values such as "12:30" and for a requested name that itself contains a colon; a prefix test handles both without extra rules. Tightening only the condition and keeping Replace would still strip a repeated name out of the value, so I take the remainder by length instead.

Leading white space needs a decision. An entry written after a comma and a space, as in "Mat:PE, Depth:1.2", matches today because Contains ignores position, so a strict prefix test on the raw piece would lose it. I trim the start of the entry before comparing. One visible effect is that this input now gives "1.2", where Replace leaves " 1.2" with the space. Space after the colon stays part of the value. A fieldName passed with its own leading space no longer matches, which I accept because the name has to be the exact one. The comparison stays case-sensitive, as Contains is.

The loop over the entries stays, so a name that occurs twice is still handled once per occurrence, and the blank check after it is untouched. Tests should pin down the longer name both before and after the wanted one, a report holding only the longer name, an entry preceded by a space, a value containing a colon, and an empty value, which must still cause no update. The plain case "Depth:1.2,Mat:PE" must keep giving "1.2".

@@ -922,13 +922,14 @@
                     string FClsId = fclsTable.Select("Name = '" + EscapeSqlString(layerName) + "'")[0]["FClsID"].ToString();
                     string tableName = "MA" + FClsId;
                     // NewAtt is read as comma-separated name:value pairs. For example, fieldName
-                    // "Depth" with NewAtt "Depth:1.2,Mat:PE" yields the value "1.2".
+                    // "Depth" with NewAtt "Depth:1.2,Mat:PE" yields the value "1.2". The whole name
+                    // must match, so an entry such as "PipeDepth:3" is passed over.
                     for (int i = 0; i < newAtt.Split(',').Length; i++)
                     {
                         string attStr = newAtt.Split(',')[i];
-                        if (attStr.Contains(fieldName+":"))
+                        string value;
+                        if (TryReadAttValue(attStr, fieldName, out value))
                         {
-                            string value = attStr.Replace(fieldName + ":", "");
                             // Blank values cause no update, so the existing GIS value stays.
                             if(!string.IsNullOrWhiteSpace(value))
                             {
@@ -971,5 +972,24 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Reads the value of one name:value entry of NewAtt when its full name is fieldName.
+        /// Spaces before the name are ignored and the value is everything after the name's colon,
+        /// so " Time:12:30" gives "12:30" for "Time". An entry whose name only ends with fieldName
+        /// returns false.
+        /// </summary>
+        private static bool TryReadAttValue(string attStr, string fieldName, out string value)
+        {
+            value = "";
+            string entry = attStr.TrimStart();
+            string prefix = fieldName + ":";
+            if (!entry.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            value = entry.Substring(prefix.Length);
+            return true;
+        }
     }
 }
